The number behind each PlatformTarget member depends on where the member sits in the list, so adding a target anywhere but at the very end shifts every later one. The comment on OpenXLive makes this worse: it tells people to add new targets after MengruiMD, yet seventeen members already follow it and would all be renumbered.

A target's number should stay fixed no matter where a new target is placed or how the list is reordered. Every existing target must keep the number it has today, Test must remain the default, and the comments must give correct guidance for adding a target.

The enum gives no member an explicit value, so C# numbers them from 0 in declaration order. Test is 0, AppStore is 1, and the count runs on to BelraVelMuZhiWan at 44. The summary at the top admits this: it says that members take values from their position and that inserting one renumbers all later ones. That is an accurate warning, but it leaves the whole burden on whoever touches the list next.

The second piece of guidance is wrong as it stands. The summary on OpenXLive says that new targets go after MengruiMD so existing values stay the same. That would hold if MengruiMD, at 27, were the last member. It is not: Bralalix, BralalixIos, BralalixMD, IOS and the thirteen BelraVel members come after it. Someone who follows the comment to the letter causes exactly the renumbering it promises to avoid.

An example makes the damage concrete. Suppose a maintainer puts a new target directly below MengruiMD under the present declarations. The new member becomes 28, Bralalix moves from 28 to 29, BralalixIos from 29 to 30, BralalixMD from 30 to 31, and BelraVel from 32 to 33. A number 30 saved earlier for BralalixMD now means BralalixIos. The login screen shows its Facebook button only when Config.Target equals PlatformTarget.BralalixMD, so a build configured through that saved number would lose the button without any compile error.

Whether such numbers are saved anywhere still has to be checked. Config.Target is probably a field set per build, and enum fields in serialized configuration are commonly written as integers. Even without saved data, the compiler bakes enum constants into any assembly that uses them, so a separately built library can hold stale numbers after a shift. The existing comments care about keeping values stable, which suggests to me that the numbers matter to someone, and I want the declarations to guarantee that instead of merely asking for it.

The fix I prefer is to write the value next to every member, using exactly the number it has today. Position then stops mattering. With the same new target placed below MengruiMD and given 45, the next number after the highest one, Bralalix stays 28, BralalixMD stays 30 and BelraVel stays 32. A saved 30 still reads as BralalixMD, and members can also be regrouped freely for readability.

I considered correcting only the OpenXLive comment so that it points to the end of the list. That is smaller, but it relies on the same form that is already wrong here: the comment goes stale as soon as members are appended past the one it names. It also does nothing against a reorder or against somebody filing a new target beside its relatives, which is the natural thing to do in a list arranged by name prefix.

Another option is to number only the first member of each group and let the rest follow. It looks tidier, but it fails in a nastier way. If OpenXLive were fixed at 24 and the members before it were implicit, one extra member among them would push YaoWanHuawei from 23 to 24, and two names would share a number. C# accepts duplicate enum values silently. Giving every member its own number costs more typing once and removes that trap for all existing members.

One risk remains and I want to be honest about it. A member without a number is still legal, and it takes the previous member's value plus one. Placed below MengruiMD = 27, an unnumbered newcomer would become 28 and collide with Bralalix. Nothing existing would move, which is already better than today, but the two names would be indistinguishable in a comparison. The guidance in the summary therefore has to say that a new member takes the number after the highest one in use, and that a number once given out is never changed or used again.

The comments need to follow the declarations. The top summary loses its statements about position and renumbering, since both become false, and states the new rule in their place. It keeps the point that Test is 0 and the default for an unset field, because that is a property of the language that a reader may not think of. The OpenXLive summary keeps its number and drops the advice about MengruiMD, so the rule for adding targets lives in one spot only. The summary that gives YaoWanDownjoy as 22 and YaoWanHuawei as 23 remains true and can stay.

For callers nothing changes. All names remain, the order remains, and every constant has the same value as before. The settings screen, which compares Config.Target with PlatformTarget.BelraVel and PlatformTarget.XY, still compares against 32 and 5. Casting to or from an integer, a switch over the targets, and any enumeration of names or values also give the same answers, because neither the set of members nor their numbers differ.

The only real danger in the work itself is a slip while writing the numbers. An off-by-one in the middle would do precisely the harm I am trying to prevent, and the compiler would not object. I can cross-check against the figures the present comments state: AppStore 1, YaoWanDownjoy 22, YaoWanHuawei 23, OpenXLive 24 and MengruiIos 25. Counting on from there gives MengruiMD 27, IOS 31, BelraVel 32 and BelraVelMuZhiWan 44, which makes forty-five members from 0 to 44 with no gaps.

A test should hold a table of every name with its number and compare it with the enum, so that an accidental change to any constant fails loudly. It should also assert that no two members share a value, which catches the unnumbered newcomer described above, and that default(PlatformTarget) is Test. Such a table should be written out by hand and not derived from the enum, otherwise it would agree with any mistake. The table can be confirmed against the present declarations first, as the values must match before and after.

I leave the naming and the grouping alone. There are oddities, such as an IOS member standing between two families of names, but renaming would break callers and moving things around brings no benefit here. With the numbers fixed, any later tidying of the order becomes safe, and it can be judged purely on whether the list reads better.

@@ -1,133 +1,134 @@
 /// <summary>
-/// Members take values from their position. Test is 0 and the default for an unset field, AppStore
-/// is 1 and MengruiIos is 25. Inserting a member renumbers all later ones.
+/// Every member states its value, so its place in the list does not matter. Test is 0 and the
+/// default for an unset field. A new member takes the number after the highest one in use.
+/// A number once given out is never changed or used again.
 /// </summary>
 public enum PlatformTarget
 {
     /// <summary>
     /// 测试
     /// </summary>
-    Test,
+    Test = 0,
     /// <summary>
     /// 苹果
     /// </summary>
-    AppStore,
+    AppStore = 1,
     /// <summary>
     /// 要玩
     /// </summary>
-    YaoWan,
+    YaoWan = 2,
     /// <summary>
     /// pp越狱
     /// </summary>
-    PP,
+    PP = 3,
     /// <summary>
     /// itools越狱
     /// </summary>
-    ITools,
+    ITools = 4,
     /// <summary>
     /// 游忘
     /// </summary>
-    XY, 
+    XY = 5,
     /// <summary>
     /// 快用
     /// </summary>
-    KY, 
+    KY = 6,
     /// <summary>
     /// 爱思
     /// </summary>
-    I4,
+    I4 = 7,
     /// <summary>
     /// 91
     /// </summary>
-    Baidu91,
+    Baidu91 = 8,
     /// <summary>
     /// 哈吗
     /// </summary>
-    Haima,
+    Haima = 9,
     /// <summary>
     /// 当乐
     /// </summary>
-    DownjoyIos,
+    DownjoyIos = 10,
     /// <summary>
     /// 腾讯
     /// </summary>
-    Tencent,
+    Tencent = 11,
 
     /// <summary>
     /// 要玩Android米
     /// </summary>
-    YaoWanMi,
+    YaoWanMi = 12,
     /// <summary>
     /// 要玩Android360
     /// </summary>
-    YaoWanQihoo360,
+    YaoWanQihoo360 = 13,
     /// <summary>
     /// 要玩AndroidUC
     /// </summary>
-    YaoWanUC,
+    YaoWanUC = 14,
     /// <summary>
     /// 要玩Android百度
     /// </summary>
-    YaoWanBaidu,
+    YaoWanBaidu = 15,
     /// <summary>
     /// 要玩AndroidPPS
     /// </summary>
-    YaoWanPPS,
+    YaoWanPPS = 16,
     /// <summary>
     /// 要玩AndroidOppo
     /// </summary>
-    YaoWanOppo,
+    YaoWanOppo = 17,
     /// <summary>
     /// 要玩Android豌豆荚
     /// </summary>
-    YaoWanWanDouJia,
+    YaoWanWanDouJia = 18,
     /// <summary>
     /// 要玩联想
     /// </summary>
-    YaoWanLenovo,
+    YaoWanLenovo = 19,
     /// <summary>
     /// 要玩Android安智
     /// </summary>
-    YaoWanAnzhi,
+    YaoWanAnzhi = 20,
     /// <summary>
     /// 要玩AndroidMuZhiWan
     /// </summary>
-    YaoWanMuZhiWan,
+    YaoWanMuZhiWan = 21,
 
     /// <summary>
     /// YaoWanDownjoy is 22 and YaoWanHuawei is 23.
     /// </summary>
-    YaoWanDownjoy,
-    YaoWanHuawei,
+    YaoWanDownjoy = 22,
+    YaoWanHuawei = 23,
     /// <summary>
-    /// OpenXLive is 24. New targets go after MengruiMD so existing values stay the same.
+    /// OpenXLive is 24.
     /// </summary>
-    OpenXLive,
+    OpenXLive = 24,
 	/// <summary>
 	/// 梦锐IOS
 	/// </summary>
-	MengruiIos,
+	MengruiIos = 25,
 	/// <summary>
 	/// 梦锐安卓
 	/// </summary>
-	Mengrui,
+	Mengrui = 26,
 	// 梦锐MD
-	MengruiMD,
-    Bralalix,
-    BralalixIos,
-    BralalixMD,
-    IOS,
-    BelraVel,
-    BelraVelDownjoy,
-    BelraVelMi,
-    BelraVelUC,
-    BelraVelBaidu,
-    BelraVelOppo,
-    BelraVelLenovo,
-    BelraVelPPS,
-    BelraVelAnzhi,
-    BelraVelHuawei,
-    BelraVelQihoo360,
-    BelraVelWanDouJia,
-    BelraVelMuZhiWan,
+	MengruiMD = 27,
+    Bralalix = 28,
+    BralalixIos = 29,
+    BralalixMD = 30,
+    IOS = 31,
+    BelraVel = 32,
+    BelraVelDownjoy = 33,
+    BelraVelMi = 34,
+    BelraVelUC = 35,
+    BelraVelBaidu = 36,
+    BelraVelOppo = 37,
+    BelraVelLenovo = 38,
+    BelraVelPPS = 39,
+    BelraVelAnzhi = 40,
+    BelraVelHuawei = 41,
+    BelraVelQihoo360 = 42,
+    BelraVelWanDouJia = 43,
+    BelraVelMuZhiWan = 44,
 }
